Every local notification we schedule goes out with the same icon and a fixed black background, so an event reminder looks just like a routine one. Callers should be able to choose the icon name and the icon background colour when they schedule a notification, whether by absolute time or by delay. The colour that reaches Android must be the one requested: today's colour arithmetic only comes out right for black, and any other colour would arrive almost black or with the wrong hue. Existing calls must keep compiling and send exactly what they send now.

Scheduling ends in SendNotificationAndroid, which declares a local iconBgColor set to Color.black and passes the literal "app_icon" to the bridge's setNotification. Neither value can be reached from outside. Both public add methods take only an id, a time or delay, a title, a message and a sound flag, so two notifications can differ in their words and their sound but never in how they look. The bridge call already has a slot for an icon name and one for a colour number. The limit is on the C# side alone, and that makes this a reasonable feature to add here.

Passing a colour through is not enough, because the conversion is wrong for everything except black. The present expression multiplies red by 65536 and green by 256, adds blue, and casts the sum to int. Those weights belong to channels running from 0 to 255, while Unity's Color holds floats from 0 to 1. With black every term is zero, so the error has no effect today. It would show up the first time someone asked for another colour.

Some values make this concrete. Pure red, with channels 1, 0 and 0, gives 65536 under the present formula, which is 0x010000, a red so dark it is practically black. White gives 65793, or 0x010101. Mid grey, 0.5 in each channel, sums to 32896.5 and is cut to 32896, which is 0x008080: the fraction of red has slid into the green byte and the grey has become teal. So the formula does more than darken; it can also change the hue.

The fix is to scale each channel to a whole number from 0 to 255 before packing, then shift red by 16 bits and green by 8. Red then gives 16711680, which is 0xFF0000, white gives 16777215, and mid grey gives 128 per channel, so 0x808080. Black still gives 0, and that matters because 0 is what every notification carries today.

I clamp each channel to the 0 to 1 range before scaling. Unity lets a Color hold values above 1, and a red of 1.5 would scale to about 382, which no longer fits in eight bits and would spill past the red byte. Clamping turns it into full red. I round instead of truncating so that a channel that comes out a hair under a whole number through float error does not lose a step. Color32 would be the obvious alternative, but I prefer to have the clamping and rounding written out here, since the exact integer is what gets handed to the bridge.

Alpha is left out of the packed number. The present expression ignores it as well, and the layout it aims for is plainly 24-bit RGB. Adding an alpha byte would turn the default from 0 into a large negative int, which changes what the bridge receives for every existing notification. The Java side probably treats the number as an RGB colour, and how it handles the missing alpha still has to be checked on a device with a colour other than black.

For the public surface I want overloads next to the existing methods, not extra optional parameters on them. Optional parameters would keep source calls compiling, but they would change the compiled signatures, and anything built separately against this class would stop finding the methods it was linked to. With overloads the two old signatures stay as they are and simply forward with black and "app_icon". In the new ones the colour is required and the icon name is optional, so a caller who only wants a colour does not have to repeat the standard icon.

Overload resolution stays clear. The old forms take four or five arguments and the new ones need at least six, so no call can match both. I know of a caller that schedules by absolute time with four arguments, and a test that calls AddNotificationIn(7, 1.5f, "title", "msg"). Both keep binding to the old forms, and the test's call still reaches the bridge with a 1500 millisecond delay, sound 1, "app_icon" and colour 0.

The forwarding direction needs some care. The conversion from an absolute time to seconds should live in one place, so the shorter AddNotificationAt calls the longer one, which does the subtraction and passes the result to the longer AddNotificationIn. The initialisation check and the clamping of a negative delay likewise sit only in the longer AddNotificationIn, so every route passes through them exactly once. SendNotificationAndroid then takes colour and icon as plain required parameters, and its own default for sound goes, since its only call there always supplies the flag.

The icon name goes to the bridge as given. It presumably has to match a drawable packaged with the app, and this class has no means of checking that, so I do not invent a fallback for a name that does not exist. The comment above the colour line, which explains that the value sent is always 0, stops being true and has to say what the number now means.

A test should pin down the arguments that reach setNotification. The short forms must give colour 0 and "app_icon". The new forms should give 16711680 for red, 8421504 for mid grey, the same result for a red channel of 1.5 as for 1, and the requested icon name in the icon position. One case through AddNotificationAt with a past time is worth having too, to show that the appearance survives the forwarding and the delay is still clamped to zero.

@@ -20,6 +20,12 @@
         private static string fullClassName = "com.zaltevo.obnolix.pokerking.UnityNotificationBridge";
         private static string mainActivityClassName = "com.zaltevo.obnolix.pokerking.TexasActivity";
 
+        /// <summary>
+        /// Look of a notification whose caller does not choose an icon or a color.
+        /// </summary>
+        private const string defaultIconName = "app_icon";
+        private static readonly Color defaultIconBgColor = Color.black;
+
         public static void Initialize()
         {
             CleanNotification();
@@ -35,9 +41,24 @@
 		 */
         public static void AddNotificationAt(int id, ref DateTime time, string title, string message, bool sound=true)
         {
+            AddNotificationAt(id, ref time, title, message, sound, defaultIconBgColor, defaultIconName);
+        }
+
+        /**
+		 * @brief 添加一个定时推送，并指定图标和图标背景色
+		 * @param id 推送编号
+		 * @param time 推送时间
+		 * @param title 推送标题
+		 * @param message 推送内容
+		 * @param sound 是否播放声音
+		 * @param iconBgColor 图标背景色（忽略透明度）
+		 * @param iconName 图标资源名
+		 */
+        public static void AddNotificationAt(int id, ref DateTime time, string title, string message, bool sound, Color iconBgColor, string iconName=defaultIconName)
+        {
             // Converts an absolute time to seconds from now; a time 90 s ahead gives 90.0f, and a
             // past time gives a negative value clamped to 0 below.
-            AddNotificationIn(id, (float)(time - DateTime.Now).TotalSeconds, title, message, sound);
+            AddNotificationIn(id, (float)(time - DateTime.Now).TotalSeconds, title, message, sound, iconBgColor, iconName);
         }
 
         /**
@@ -49,6 +70,21 @@
 		 */
         public static void AddNotificationIn(int id, float delay, string title, string message, bool sound=true)
         {
+            AddNotificationIn(id, delay, title, message, sound, defaultIconBgColor, defaultIconName);
+        }
+
+        /**
+		 * @brief 添加一个延时推送，并指定图标和图标背景色
+		 * @param id 推送编号
+		 * @param delay 延时秒数
+		 * @param title 推送标题
+		 * @param message 推送内容
+		 * @param sound 是否播放声音
+		 * @param iconBgColor 图标背景色（忽略透明度）
+		 * @param iconName 图标资源名
+		 */
+        public static void AddNotificationIn(int id, float delay, string title, string message, bool sound, Color iconBgColor, string iconName=defaultIconName)
+        {
             if (!inited) {
                 Initialize();
             }
@@ -57,28 +93,44 @@
             {
                 delay = 0.0f;
             }
-            SendNotificationAndroid(id, delay, title, message, sound);
+            SendNotificationAndroid(id, delay, title, message, sound, iconBgColor, iconName);
         }
 
-        private static void SendNotificationAndroid(int id, float delaySeconds, string title, string message, bool sound=true)
+        private static void SendNotificationAndroid(int id, float delaySeconds, string title, string message, bool sound, Color iconBgColor, string iconName)
         {
-            Color iconBgColor = Color.black;
             AndroidJavaClass jc = new AndroidJavaClass(fullClassName);
             if (jc != null)
             {
-                // Unity color channels are floats in 0 to 1; with black every channel is 0, so the
-                // value sent is 0.
-                int bgColorIndex = (int)((iconBgColor.r * 65536)  + (iconBgColor.g * 256) + iconBgColor.b);
+                // The color is sent as 0xRRGGBB, e.g. red becomes 0xFF0000 and black becomes 0.
+                int bgColorIndex = PackRgb(iconBgColor);
                 // Seconds to milliseconds, e.g. 2.5f becomes 2500.
                 long delayMS = (long)(delaySeconds * 1000.0f);
                 // The message is passed twice and the sound flag as 1 or 0, matching the bridge's
                 // parameter order.
-                jc.CallStatic("setNotification", new object[] { id, delayMS, title, message, message, sound ? 1 : 0, "app_icon", bgColorIndex, mainActivityClassName});
+                jc.CallStatic("setNotification", new object[] { id, delayMS, title, message, message, sound ? 1 : 0, iconName, bgColorIndex, mainActivityClassName});
             }
             else
             {
                 throw new Exception("error on notify");
             }
+        }
+
+        /// <summary>
+        /// Packs a color as 0xRRGGBB. Alpha is left out.
+        /// </summary>
+        private static int PackRgb(Color color)
+        {
+            int r = ChannelToByte(color.r);
+            int g = ChannelToByte(color.g);
+            int b = ChannelToByte(color.b);
+            return (r << 16) | (g << 8) | b;
+        }
+
+        private static int ChannelToByte(float channel)
+        {
+            // Unity color channels are floats in 0 to 1 but may go beyond; clamp so that one
+            // channel never spills into the next.
+            return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255.0f);
         }
 
         public static void CancelNotification(int id)
